Scroll classification can't be configured when the macOS trackpad plugin can't report whether a scroll is precise. If the bundle loaded is older than the scroll fingerprint, every scroll counts as a trackpad pan, so a mouse wheel pans instead of zooming until Unity restarts. If there is no plugin at all, every scroll counts as a wheel zoom. Neither can be changed.

Users should be able to choose the fallback: keep today's behaviour, force pan, force zoom, or let the editor guess from the scroll delta. Today's behaviour stays the default, and whenever the native flag is readable it still decides.

`ScrollLooksLikeTrackpad` decides between pan and zoom in three fixed ways. Without the plugin (`s_available` false) it returns false, which means wheel and zoom. With the plugin but no `TrackpadGestures_WasLastScrollPrecise` export (`s_scrollFingerprintAvailable` false) it returns true, which means trackpad and pan. With both present it asks the native side. The first two answers are hard-coded, and each one is wrong for a whole class of users.

The Init warning already admits the cost of the stale-bundle case. It says "a mouse wheel will pan too", and the only advice it gives is to restart Unity. A user with a wheel mouse who can't restart right away has no working zoom. The no-plugin case has the mirror problem: someone on a trackpad without the bundle gets zoom on every two-finger swipe. The code can't know which device the person has, so this is a preference, and a preference belongs to the user.

I'll add a public fallback setting next to `DebugLogScrollClassification`, using the same style of plain public static field. Its type is a nested `ScrollFallbackMode` enum with four values. `Default` reproduces exactly what the code does today. `AssumeTrackpad` and `AssumeWheel` force a single answer. `Heuristic` guesses from the `Vector2` the caller already passes. That argument is only used for the debug log today, but it is the one piece of per-event information available without the native flag. The field starts at `Default`, so existing callers see nothing change. The sample host passes `(0, 1)` and just reads the boolean back. The bridge tests expect true for `(0, 1)` in one state and false in another; those answers come from the default fallback or from the native flag, and both paths keep their current results.

The setting only applies when the fingerprint can't be read. The condition becomes "plugin available and fingerprint available", and then the native flag wins. Everything else goes to one private helper, `ClassifyWithoutFingerprint`. Its `Default` branch returns `s_available`. That is precisely today's pair of answers: false when the plugin is missing, true when only the export is missing. I like that the old behaviour is one readable expression rather than a nested if/else that could drift.

I considered a few other designs and rejected them. Making the heuristic the new default would change results for callers that rely on today's behaviour. A plain `(0, 1)` would flip from pan to zoom in the stale-bundle state, and the tests pin that state. Putting the override inside `WasLastScrollPrecise` is also wrong. That method is a raw query with its own documented "always false when unavailable" contract, and the existing comment contrasts it with `ScrollLooksLikeTrackpad` on purpose. I'll leave its code alone and correct its comment, which currently claims `ScrollLooksLikeTrackpad` returns true in the missing-fingerprint case. After the change that is only true under `Default`, and the comment should also say the raw query ignores the fallback.

The heuristic rests on the shape of the delta. A wheel click is a vertical step of a whole amount. A two-finger swipe almost always has some horizontal component or a fractional amount. So the helper calls a scroll trackpad-like when `|x|` exceeds a small tolerance, or when `y` sits further than that tolerance from `Mathf.Round(y)`. I'll set the tolerance as a named constant of 0.001, which is loose enough to absorb float noise in whole-number steps.

A pure per-event rule has a real weakness in the middle of a pan. A slow swipe can produce a frame with exactly 0 or 1 in y and nothing in x, and that single frame would jump to zoom. To prevent that, the helper records `Time.realtimeSinceStartup` whenever it sees a trackpad-like delta. For the next 0.25 seconds, a named sticky constant, every scroll stays trackpad. Real time is the right clock because the editor may not be in play mode, where scaled time would stand still. `Time` and `Mathf` both come from UnityEngine, which the file already imports.

The timestamp starts at `float.NegativeInfinity`. Then `now - s_lastHeuristicTrackpadTime` is positive infinity until the first trackpad-like event, so the sticky window is not open at startup.

Some edge cases follow from those rules. A zero delta `(0, 0)` looks wheel-like, so outside the window it reads as zoom. That is harmless, because a zero scroll moves nothing either way. Shift plus wheel, which produces horizontal scroll, reads as trackpad under the heuristic. That is an accepted cost of the guess and a reason to keep it opt-in. A real wheel click less than 0.25 s after a swipe also counts as a pan. That is the same trade made in the other direction.

Two examples show the behaviour with the bundle loaded but no fingerprint. For `(0, 1)`, the present lines return true (pan). The new lines return true under `Default` and `AssumeTrackpad`, false under `AssumeWheel`, and false under `Heuristic` unless a trackpad-like scroll came within the last 0.25 s. For `(0.37, -2.4)`, `Heuristic` returns true and also opens the sticky window. Without the plugin, `(0, 1)` under `Default` stays false exactly as now, and `AssumeTrackpad` turns it into a pan.

The domain-load reset must clear the sticky timestamp. Otherwise a value from before a reload could be compared against a clock that has restarted. I'll add that next to the existing `s_initialized` and `s_available` resets in `OnDomainLoad`. The user setting itself is not reset there. It is configuration, not plugin state.

Some texts have to change so they stay true. The class summary gains a sentence pointing to the new setting. The doc comment on `ScrollLooksLikeTrackpad` describes all four modes instead of the two fixed answers. The stale-bundle warning in Init currently says flatly that "every scroll is treated as trackpad". It will instead say that scrolls follow the fallback, print its current value, and explain what `Default` does. Because Init runs at subsystem registration, the printed value will usually be `Default`, and the message then reads as before with the extra context. The debug classification log gains a `fallback=` entry, so a user diagnosing a wrong classification can see which path decided.

A test should pin down several things. With the fingerprint present, the native flag still wins under every fallback mode. With no plugin and `Default`, the result is false; with the plugin present, `Default` gives true once the fingerprint export is missing. `AssumeTrackpad` and `AssumeWheel` give their constant answers. `Heuristic` sends `(0, 1)` to wheel and `(0.37, -2.4)` to trackpad, and keeps `(0, 1)` as trackpad right after a fractional scroll. After `Cleanup`, `s_available` is false, so `Default` gives false again, the same as today.

@@ -9,7 +9,9 @@
     /// Also exposes the NSEvent.hasPreciseScrollingDeltas flag, which is the
     /// only reliable way to tell a two-finger trackpad scroll from a mouse
     /// wheel click on macOS.
-    /// Gracefully falls back (always false / always wheel) if not available.
+    /// Gracefully falls back (always false / always wheel) if not available;
+    /// how ScrollLooksLikeTrackpad classifies scrolls without the fingerprint
+    /// is configurable through ScrollFallback.
     /// </summary>
     public static class TrackpadPinchInterop
     {
@@ -35,6 +37,35 @@
 
         public static bool DebugLogScrollClassification;
 
+        /// <summary>
+        /// How ScrollLooksLikeTrackpad classifies a scroll when the precise-scrolling
+        /// fingerprint cannot be read (plugin missing, or a bundle that predates it).
+        /// </summary>
+        public enum ScrollFallbackMode
+        {
+            /// <summary>Wheel without the plugin, trackpad when only the fingerprint is missing.</summary>
+            Default,
+            /// <summary>Every unclassifiable scroll is a trackpad pan.</summary>
+            AssumeTrackpad,
+            /// <summary>Every unclassifiable scroll is a wheel zoom.</summary>
+            AssumeWheel,
+            /// <summary>Guess from the shape of the scroll delta.</summary>
+            Heuristic
+        }
+
+        /// <summary>
+        /// Fallback used when the fingerprint is unavailable. Has no effect while the
+        /// plugin reports the fingerprint; the native flag always wins.
+        /// </summary>
+        public static ScrollFallbackMode ScrollFallback = ScrollFallbackMode.Default;
+
+        // Heuristic: once a scroll has looked like a trackpad, further scrolls within this
+        // window stay trackpad so whole-number frames in the middle of a pan do not flip to zoom.
+        private const float HeuristicStickySeconds = 0.25f;
+        // Deltas within this distance of a whole number count as wheel-like.
+        private const float HeuristicWholeNumberTolerance = 0.001f;
+        private static float s_lastHeuristicTrackpadTime = float.NegativeInfinity;
+
         public static bool IsAvailable => s_available;
 
         /// <summary>
@@ -45,6 +76,7 @@
         {
             s_initialized = false;
             s_available = false;
+            s_lastHeuristicTrackpadTime = float.NegativeInfinity;
             Init();
         }
 
@@ -69,7 +101,7 @@
                 catch (EntryPointNotFoundException)
                 {
                     s_scrollFingerprintAvailable = false;
-                    Debug.LogWarning("[TrackpadPinchInterop] The loaded TrackpadGestures bundle predates the scroll fingerprint — a native bundle only reloads on editor RESTART. Quit and reopen Unity. Until then, every scroll is treated as trackpad (two-finger pan works; a mouse wheel will pan too).");
+                    Debug.LogWarning("[TrackpadPinchInterop] The loaded TrackpadGestures bundle predates the scroll fingerprint — a native bundle only reloads on editor RESTART. Quit and reopen Unity. Until then, scrolls are classified by ScrollFallback (" + ScrollFallback + "); with Default every scroll is treated as trackpad (two-finger pan works; a mouse wheel will pan too).");
                 }
                 // The quit handler is attached only when the plugin loaded, so Cleanup is never
                 // called into a missing library.
@@ -115,32 +147,68 @@
         /// </summary>
         public static bool WasLastScrollPrecise()
         {
-            // Returns false here, which reads as wheel, while ScrollLooksLikeTrackpad returns true
-            // in the same case.
+            // Returns false here, which reads as wheel, while ScrollLooksLikeTrackpad, under the
+            // Default fallback, returns true in the same case. This raw query ignores ScrollFallback.
             if (!s_available || !s_scrollFingerprintAvailable) return false;
             return TrackpadGestures_WasLastScrollPrecise() != 0;
         }
 
         /// <summary>
         /// Classifies a scroll as trackpad (pan) or wheel (zoom).
-        /// False without the plugin; true when the plugin lacks the scroll fingerprint.
+        /// Uses the native fingerprint when present. Otherwise ScrollFallback decides:
+        /// Default gives false without the plugin and true when the plugin lacks the
+        /// fingerprint; AssumeTrackpad / AssumeWheel force one answer; Heuristic guesses
+        /// from the scroll delta.
         /// </summary>
         public static bool ScrollLooksLikeTrackpad(Vector2 scroll)
         {
             bool isTrackpad;
-            if (!s_available)
-                isTrackpad = false;
-            else if (!s_scrollFingerprintAvailable)
-                isTrackpad = true;
+            if (s_available && s_scrollFingerprintAvailable)
+                isTrackpad = TrackpadGestures_WasLastScrollPrecise() != 0;
             else
-                isTrackpad = TrackpadGestures_WasLastScrollPrecise() != 0;
+                isTrackpad = ClassifyWithoutFingerprint(scroll);
 
             if (DebugLogScrollClassification)
             {
                 Debug.Log(string.Format("[TrackpadPinchInterop] scroll={0} → {1} ", scroll, isTrackpad ? "trackpad (pan)" : "wheel (zoom)")
-                          + string.Format("(plugin={0}, fingerprint={1})", s_available, s_scrollFingerprintAvailable));
+                          + string.Format("(plugin={0}, fingerprint={1}, fallback={2})", s_available, s_scrollFingerprintAvailable, ScrollFallback));
             }
             return isTrackpad;
+        }
+
+        private static bool ClassifyWithoutFingerprint(Vector2 scroll)
+        {
+            switch (ScrollFallback)
+            {
+                case ScrollFallbackMode.AssumeTrackpad:
+                    return true;
+                case ScrollFallbackMode.AssumeWheel:
+                    return false;
+                case ScrollFallbackMode.Heuristic:
+                    return HeuristicLooksLikeTrackpad(scroll);
+                default:
+                    // Wheel without the plugin, trackpad when only the fingerprint export is missing.
+                    return s_available;
+            }
+        }
+
+        /// <summary>
+        /// A wheel click arrives as a purely vertical, whole-number step; a two-finger swipe
+        /// usually carries a horizontal component or a fractional amount. A trackpad verdict
+        /// is held for HeuristicStickySeconds so an occasional whole-number frame in the
+        /// middle of a pan stays a pan.
+        /// </summary>
+        private static bool HeuristicLooksLikeTrackpad(Vector2 scroll)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool hasHorizontal = Mathf.Abs(scroll.x) > HeuristicWholeNumberTolerance;
+            bool fractional = Mathf.Abs(scroll.y - Mathf.Round(scroll.y)) > HeuristicWholeNumberTolerance;
+            if (hasHorizontal || fractional)
+            {
+                s_lastHeuristicTrackpadTime = now;
+                return true;
+            }
+            return now - s_lastHeuristicTrackpadTime <= HeuristicStickySeconds;
         }
 
         public static void Cleanup()
